Two tests can pass while the code under test is broken. The Rhino URI test checks only that the Http transport leaves out `bridgeTransport`, so an empty or incomplete fragment would still pass. The layer-mask test accepts any `InvalidOperationException`, so a service error raised before capture would also pass. Both tests should prove the exact outcome they describe.

In `RhinoUriCarriesBridgeFragmentAndShellQuery`, the Eto case compares the query and the whole fragment exactly. The Http case is checked with a single `Assert.DoesNotContain("bridgeTransport", ...)` against the fragment of a URI built from `http://localhost:5173/` with port 1, token "t" and shell id 1. That check passes for any fragment that lacks the word. If the builder produced an empty fragment, or "#bridgePort=1" with the token and host dropped, the test would still be green. A regression confined to the Http branch would go unnoticed, even though Http is probably the transport used outside the Eto shell.

The remedy is to hold the Http case to the same standard as the Eto case. I build the Http URI once and compare its fragment to "#bridgePort=1&bridgeToken=t&bridgeHost=rhino". That is the Eto fragment's layout with these values and without the transport pair, which the existing comment says the Http transport leaves out. I also check the query. The base URI has no query, so rfShell should be the only parameter and the query should read "?rfShell=1". This follows from the Eto case, where "&rfShell=42" is appended to an existing "?tab=1". I keep the `DoesNotContain` check so the stated intent stays explicit and nothing is loosened.

`VisibilityIsRestoredAfterAFailedCapture` has a similar gap. `Assert.ThrowsAsync<InvalidOperationException>` only checks the type. Suppose the service raised its own `InvalidOperationException` over the padded GUID after snapshotting visibility and restored in a finally. The calls would still read "state", "restore" and the test would pass, even though the adapter's capture was never reached. The adapter throws a distinct message, "No active Rhino viewport to capture.", so the test can tell the two apart. I capture the exception and assert its message equals that text. The service probably lets the adapter's exception propagate unchanged. The existing comment, which speaks of restoring "after the capture throws", assumes as much. I considered lifting the message into a constant on `FailingAdapter`, but repeating the literal keeps the change in the two places that need it.

For the Eto assertions nothing changes. For the Http URI, a correct builder gives query "?rfShell=1" and fragment "#bridgePort=1&bridgeToken=t&bridgeHost=rhino", which passes both today and afterwards. A builder that returned fragment "#bridgePort=1" passes today and now fails on the equality. In the mask test, an adapter throwing "No active Rhino viewport to capture." passes both before and after. A service exception with some other message for the padded id, say about an invalid layer id, passes today and now fails on the message check.

The comments above both checks need updating so they describe what is now asserted. No production code or helper changes.

@@ -152,9 +152,12 @@
         Assert.Equal("?tab=1&rfShell=42", uri.Query);
         Assert.Equal("#bridgePort=5123&bridgeToken=a%20b&bridgeHost=rhino&bridgeTransport=eto", uri.Fragment);
         // The Eto transport is written into the fragment, while the Http transport leaves
-        // bridgeTransport out.
-        Assert.DoesNotContain("bridgeTransport",
-            BridgeNavigationUriBuilder.BuildRhinoUri(new Uri("http://localhost:5173/"), 1, "t", RhinoBridgeTransport.Http, 1).Fragment);
+        // bridgeTransport out. The whole Http fragment is compared, so a missing bridge value
+        // fails too, and a URI without a query gets rfShell as its only parameter.
+        var http = BridgeNavigationUriBuilder.BuildRhinoUri(new Uri("http://localhost:5173/"), 1, "t", RhinoBridgeTransport.Http, 1);
+        Assert.Equal("?rfShell=1", http.Query);
+        Assert.Equal("#bridgePort=1&bridgeToken=t&bridgeHost=rhino", http.Fragment);
+        Assert.DoesNotContain("bridgeTransport", http.Fragment);
     }
 
     [Fact]
@@ -385,11 +388,13 @@
 
         // The layer id is a GUID padded with spaces. Because the expected calls include "state",
         // the padding must not stop the request before visibility is recorded.
-        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             LayerMaskBridgeService.CaptureAsync(new LayerMaskRequest([" " + Guid.NewGuid() + " "]), adapter));
 
-        // Visibility is captured once and restored after the capture throws, with no further
-        // calls.
+        // The exception must be the adapter's own rather than one the service raises over the
+        // padded id, so its message is checked. Visibility is captured once and restored after
+        // the capture throws, with no further calls.
+        Assert.Equal("No active Rhino viewport to capture.", error.Message);
         Assert.Equal(["state", "restore"], adapter.Calls);
     }
 }
